Creating a 3D volume over an existing one destroys the old file before the new one is known to be good. If the disk fills up or the metadata cannot be written, the user loses the old volume and keeps a zeroed file without a footer. A failed metadata write also escapes as an exception, although the method promises false when the file cannot be written. Creation should be all or nothing: on failure return false, leave whatever was there untouched and leave no debris. Needing room for a second file in the same folder meanwhile is acceptable.

Create3DSeismicFile opens the target with FileMode.Create, sets its length to fileSize so that all blocks start zeroed, closes it, and then has Append64BitMetadata add the footer. The first step already empties any file of that name. Everything that can go wrong after that point goes wrong when the previous volume is already gone.

There are two separate faults here. One is the order: the old content is discarded first and the new content is completed last. The other is the reach of the try block. It covers opening the file and SetLength, but the Append64BitMetadata call stands after both catch clauses. An IOException from the footer therefore goes straight to the caller, while the summary says the method returns false when the file cannot be written.

The second fault matters more than it looks, because this class is also hosted by the seismic service program for other processes. An exception there probably reaches the client as a service fault instead of a plain false, and the client is then dealing with a communication problem when the real story is a full disk.

Take a target that holds a good volume of 3,000,000,000 bytes, and a new fileSize that does not fit on the disk. Today FileMode.Create cuts the file to 0 bytes, SetLength throws an IOException, and the method returns false. The answer is honest, but the old volume is lost. With the new order the IOException hits a separate file, the method still returns false, and the target keeps its 3,000,000,000 bytes.

Now take a fileSize of 1,000,000 bytes where SetLength succeeds and the footer write throws an IOException. Today the caller gets the exception, and the target is left at 1,000,000 or so bytes of zeros with no complete footer, which nothing can open as a volume. Afterwards the caller gets false, the target is as it was, and if there was no target before, there is none now.

The way to get this is to build the whole volume, blocks and footer, under another name and give it the real name only when it is complete. A smaller repair would be to move the Append64BitMetadata call into the try and delete the target on failure. That settles the exception and the debris, but it still loses the previous volume, which is the expensive part. Renaming the old file aside first and renaming it back on failure would protect it too, but a process that dies in between leaves the user with no file under the expected name.

The unfinished file has to sit in the same folder as the target, because only then is the last step a rename and not a copy of a possibly huge file. I take a random name with a fixed extension, .partial, so that two creations at once do not meet and so that a leftover from a killed process can be recognised. FileMode.CreateNew makes sure that an unlucky name never overwrites somebody's file. The name comes from Path.GetFullPath, which rejects a null or empty fileName with the argument exceptions that opening the stream raises today.

For the last step there are two cases. With no file at the target, File.Move is enough, and if one turns up in the meantime it throws an IOException, which becomes false. With a file there, File.Replace swaps the content in and keeps the access rights of the old file, as truncating it in place did. I prefer that to deleting and then moving, because it leaves no window of my own making in which neither file has the name. I let it ignore errors in merging attributes, since a volume should not be refused over those.

A target that another program holds open still gives false. Today the open with FileShare.None fails; afterwards the replacement fails, unless the holder has allowed deletion. The difference is that the refusal comes after the partial file has been written. I could probe the target first, but the answer could be stale by the time of the swap, so the swap has to cope anyway.

Cleaning up belongs in a finally, not in the two catch clauses, because an exception of another type, say from badly formed metadata, must still reach the caller as it does today and must not leave a large file behind either. After a success the partial name no longer exists and the cleanup finds nothing. If the deletion itself fails, I swallow that: it must not turn a false into an exception or hide the original one.

There is a price. While a volume is being replaced the disk must hold both the old and the new one, and the user must be allowed to create files in the folder. Someone who overwrites a huge volume on a nearly full disk could succeed today and will get false afterwards, with the old volume intact. I think that is the right way round, and the method's summary should say so, so that nobody has to discover it.

One thing still has to be checked: Append64BitMetadata now receives the partial name, not the final one. Its arguments suggest that it only opens the file and writes the geometry, header, brick info and extended header at the end. If it stored the file name or looked at the extension, the footer would carry the wrong thing. The size of the blocks and the arguments it gets are otherwise the same, so the bytes of a finished file should not differ.

Tests should pin down the failures more than the success, since existing tests already assert true for creating a file. One should fill a target with known bytes, hold it open with FileShare.Read, call the method, and expect false, the same bytes and no .partial file in the folder. Another should create over an existing, larger file and check that the result has the length of a freshly created volume. A third should name a folder that does not exist and expect false, which is what the DirectoryNotFoundException, being an IOException, gives both before and after.

@@ -13,7 +13,8 @@
 	/// <summary>
 	/// The seismic API done in this process: a 32-bit process uses it directly, the seismic
 	/// service program hosts it for 64-bit ones. It creates new 3D volume files in the layout
-	/// SeisFile reads, and checks whether a file already carries the 64-bit metadata. A legacy
+	/// SeisFile reads, each one complete or not at all, and checks whether a file already
+	/// carries the 64-bit metadata. A legacy
 	/// 32-bit file would need its legacy header layout to be converted, which is not held here, so
 	/// such a file is reported as not converted.
 	/// </summary>
@@ -29,6 +30,12 @@
 		/// Layout version from which the info area is kInfoSize bytes.
 		/// </summary>
 		private const int kLargeInfoVersion = 19;
+
+		/// <summary>
+		/// Extension of a volume that is still being written; one left in a folder comes from a
+		/// process that ended in the middle of it and can be deleted.
+		/// </summary>
+		private const string kPartialExtension = ".partial";
 
 		/// <summary>
 		/// true when the file already holds readable 64-bit metadata, so SeisFile opens it
@@ -66,7 +73,9 @@
 		/// Creates (or replaces) fileName as an empty volume: the info area (sized by
 		/// headerEx.m_version), the data area of whole tiles, the live-flag block with no trace live
 		/// and the trace-max block, then the 64-bit metadata footer. The file can then be opened
-		/// for write. false when the file cannot be written.
+		/// for write. The volume is built under another name in the same folder and takes the name
+		/// fileName only when complete, so replacing a file needs room for both. false when the file
+		/// cannot be written; a file that was there before is then unchanged.
 		/// </summary>
 		public bool Create3DSeismicFile(string fileName, VolumeGeometry geom, SeismicHeader header, CALLERELSeismic3DBrickInfo brickInfo, CALLERELSeismicHeaderEx headerEx)
 		{
@@ -76,14 +85,13 @@
 			int sampleSize = SeismicEnums.NumBytes(header.m_sampleFormat);
 
 			long fileSize = CalcBlocksSize(grid.NumI, grid.NumJ, geom.NumK, xyTileSize, zTileSize, sampleSize, headerEx.m_version);
+			string partialName = null;
 			try
 			{
-				// All blocks start zeroed: an empty info area and data area, no live trace and
-				// trace maxima of 0.
-				using (FileStream fs = new FileStream(fileName, FileMode.Create, FileAccess.Write, FileShare.None))
-				{
-					fs.SetLength(fileSize);
-				}
+				partialName = PartialNameFor(fileName);
+				WriteEmptyVolume(partialName, fileSize, geom, header, brickInfo, headerEx);
+				MoveIntoPlace(partialName, fileName);
+				return true;
 			}
 			catch (IOException)
 			{
@@ -93,8 +101,35 @@
 			{
 				return false;
 			}
+			finally
+			{
+				// Whatever the failure was; after a success the partial file has been moved away.
+				DeletePartial(partialName);
+			}
+		}
+
+		/// <summary>
+		/// An unused name in the folder of fileName, so that moving the file into place is a rename.
+		/// </summary>
+		private static string PartialNameFor(string fileName)
+		{
+			string folder = Path.GetDirectoryName(Path.GetFullPath(fileName));
+			return Path.Combine(folder, Path.ChangeExtension(Path.GetRandomFileName(), kPartialExtension));
+		}
+
+		/// <summary>
+		/// Writes a complete empty volume to the new file fileName: fileSize bytes of blocks, then
+		/// the 64-bit metadata footer.
+		/// </summary>
+		private static void WriteEmptyVolume(string fileName, long fileSize, VolumeGeometry geom, SeismicHeader header, CALLERELSeismic3DBrickInfo brickInfo, CALLERELSeismicHeaderEx headerEx)
+		{
+			// All blocks start zeroed: an empty info area and data area, no live trace and
+			// trace maxima of 0.
+			using (FileStream fs = new FileStream(fileName, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+			{
+				fs.SetLength(fileSize);
+			}
 			CALLERELSeismic3DFile64.Append64BitMetadata(fileName, geom, header, brickInfo, headerEx);
-			return true;
 		}
 
 		/// <summary>
@@ -120,5 +155,43 @@
 
 			return infoSize + dataSize + liveSize + maxSize;
 		}
+
+		/// <summary>
+		/// Gives the finished file its real name, in place of a file that already has it.
+		/// </summary>
+		private static void MoveIntoPlace(string partialName, string fileName)
+		{
+			if (File.Exists(fileName))
+			{
+				// Keeps the access rights of the old file; failing to merge them is no reason to stop.
+				File.Replace(partialName, fileName, null, true);
+			}
+			else
+			{
+				File.Move(partialName, fileName);
+			}
+		}
+
+		/// <summary>
+		/// Removes an unfinished file if there is one. Failing to do so does not change the outcome
+		/// of the creation.
+		/// </summary>
+		private static void DeletePartial(string partialName)
+		{
+			if (!File.Exists(partialName))
+			{
+				return;
+			}
+			try
+			{
+				File.Delete(partialName);
+			}
+			catch (IOException)
+			{
+			}
+			catch (UnauthorizedAccessException)
+			{
+			}
+		}
 	}
 }
